When the scene builder wires a component, a serialized reference to a single engine object gets its own child object. References held in an array or a list are passed over without any sign, and their slots stay null. Game code that walks such a collection at start-up then meets nulls that a real scene would not give it.

Empty slots already present in a component's arrays and lists at wiring time should be filled by the same rules as single references, each with its own recognisable name. Filled slots, collection lengths and single references must stay as they are.

The summary on `Wire` promises that every empty serialized engine reference of a component gets a child object. The loop honours that only when the field itself is the reference. It decides everything from `field.FieldType`, and a collection of references is neither a `GameObject` nor a `Component`, so it never reaches a branch that creates anything.

The two kinds of collection fall out at different points. An array type reports the assembly of its element type and is not abstract, so `Transform[]` passes the test on `type.Assembly` and `type.IsAbstract`. It then fails both the `GameObject` comparison and the `IsAssignableFrom` check, and the loop moves on. `List<GameObject>` belongs to the core library, so the assembly test sends it straight to `continue`. Neither path complains.

Take a component with a field `_points` of type `Transform[]` and length three, all null. Under the present lines the three slots are still null after wiring, and no child exists for them. A plain `Transform` field beside it gets a child carrying its name. Under the new lines the array holds three transforms, on children called `_points_0`, `_points_1` and `_points_2`, all under the component's own transform.

Now suppose the middle slot was assigned before wiring. The present lines leave slots 0 and 2 null. The new lines create `_points_0` and `_points_2` and do not touch slot 1, because each slot gets the same "is it an engine object and not null" test that a single field gets. Using the index in the name, and not a running count of created children, means a child's name always says which slot it belongs to.

The rules for choosing an object should exist once. Today they sit inline in the loop, tied to `field.SetValue`, so a second copy for slots would soon drift from the first. I move them into `MakeReference`, which takes a type, a name and a parent and returns the object. A camera is `UICamera`, a `GameObject` is a new rect child, a `Transform` or `RectTransform` is that child's transform, and any other concrete engine component is added to the child.

For a type that takes no child, such as a sprite, an abstract component or one of the game's own classes, `MakeReference` returns null and the caller assigns nothing. That matches what happens to single fields now: the loop either continues or falls past both branches. The one small difference is a camera field while `UICamera` is still unset. The present line writes null over an empty field, and the new one leaves the empty field alone, which comes to the same thing.

To recognise a collection I add `SlotType`, which returns the element type of a one-dimensional array or a `List<>`, and null for everything else. It also requires the element to derive from `UnityEngine.Object`, so arrays of numbers, strings or plain data classes go through the ordinary path and are ignored as before. The rank check matters because a multi-dimensional array cannot be indexed through `IList` with a single index.

`WireSlots` then works through the non-generic `IList`, which arrays and `List<>` both implement, so one loop serves both and writes go into the existing collection. The loop stops at the first null from `MakeReference`. All slots share one declared type, so if one empty slot can take no object, none of the later ones can either. This needs `System.Collections` beside the generic namespace.

I do not create or grow collections. A null array or one of length zero says nothing about how many entries the scene had, and guessing one would invent objects the game never asked for. In `WireSlots` a null field value returns at once and an empty collection gives a loop with no turns. The lengths stay whatever the component or its data settled on.

That makes the moment of wiring important. I know the program calls `Wire(screen)` on its own and also applies data to a screen with `ApplyData(screen, "Screen_ChestNothingFree")`. If data lengthens an array after the component was wired, the new reference slots probably arrive empty. Wiring a second time is safe, since anything already filled is skipped, so callers have a clear remedy, and I say so in the comments on both methods.

I considered having `ApplyData` call `Wire` itself and decided against it. Its target is a plain `object`, and it is also used for things like the gem shop and the squads. Whether those are meant to have every empty reference filled is not something this method can know. Wiring there would hand children to single fields that a scene area may have left empty on purpose, which is a wider change than the one asked for.

Some effects need a look elsewhere. Game code that uses a null slot to mean "nothing here" will now find an object, though the same already holds for single reference fields. If a scene area fills slots by hand after wiring, its assignments still win, but the children created earlier remain in the hierarchy unused. Two components sharing one array instance would also share the filled slots. I expect that to be rare, but the component field initialisers should be checked for it.

I also leave references inside nested serializable classes alone. Reaching them would mean asking `SerializedFields.Fields` about types that are not components, and whether it handles those still has to be checked. The new summary names fields, arrays and lists, so it does not promise more than the code does.

A test should wire a component with a three-slot `Transform[]` whose middle slot is preset, then check that the preset object survives and that the others are distinct children named by index. A `List<GameObject>` with two nulls should come out filled with its count still two. A `Sprite[]` with empty slots should stay empty, and a camera array should hold `UICamera` throughout. Wiring the same component twice should leave the child count unchanged the second time, and a single `Transform` field should still produce a child with exactly the field's name.

@@ -1,6 +1,7 @@
 // The start: builds in code the scene that Unity's scene file held, then lets the game's own start-up run.
 // Each area of the game adds its objects in its own Scene<Area>.cs (a part of this class).
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -50,6 +51,33 @@
 		return go;
 	}
 
+	/// <summary>The object an empty reference of that type gets: the UI camera, or a new child of the parent; null for a type that takes none.</summary>
+	UnityEngine.Object MakeReference(Type type, string name, Transform parent)
+	{
+		if (type == typeof(Camera))
+		{
+			return UICamera;
+		}
+		if (type.Assembly != typeof(GameObject).Assembly || type.IsAbstract)
+		{
+			return null;
+		}
+		if (type == typeof(GameObject))
+		{
+			return Make(name, parent, true);
+		}
+		if (!typeof(Component).IsAssignableFrom(type))
+		{
+			return null;
+		}
+		GameObject child = Make(name, parent, true);
+		if (type == typeof(Transform) || type == typeof(RectTransform))
+		{
+			return child.transform;
+		}
+		return child.AddComponent(type);
+	}
+
 	/// <summary>A prefab waits switched off outside the scene's roots; the copies the game makes of it are live.</summary>
 	public static GameObject MakePrefab(string name)
 	{
@@ -65,37 +93,56 @@
 		return component;
 	}
 
-	/// <summary>Gives every empty serialized engine reference of the component a child object of its own, named as the field.</summary>
+	/// <summary>Gives every empty serialized engine reference of the component a child object of its own, named as the field.
+	/// Each empty slot of an array or list field gets one too, named as the field with the slot's index.
+	/// Wiring a component again fills only what is still empty.</summary>
 	public void Wire(Component component)
 	{
 		foreach (FieldInfo field in SerializedFields.Fields(component.GetType()))
 		{
+			Type slotType = SlotType(field.FieldType);
+			if (slotType != null)
+			{
+				WireSlots(component, field, slotType);
+				continue;
+			}
 			if (field.GetValue(component) is UnityEngine.Object existing && existing != null)
 			{
 				continue;
 			}
-			Type type = field.FieldType;
-			if (type == typeof(Camera))
-			{
-				field.SetValue(component, UICamera);
+			UnityEngine.Object made = MakeReference(field.FieldType, field.Name, component.transform);
+			if (made != null)
+			{
+				field.SetValue(component, made);
+			}
+		}
+	}
+
+	/// <summary>Fills the empty slots of an array or list field; its length stays as the component or its data set it.</summary>
+	void WireSlots(Component component, FieldInfo field, Type slotType)
+	{
+		IList slots = field.GetValue(component) as IList;
+		if (slots == null)
+		{
+			return;
+		}
+		for (int i = 0; i < slots.Count; i++)
+		{
+			if (slots[i] is UnityEngine.Object existing && existing != null)
+			{
 				continue;
 			}
-			if (type.Assembly != typeof(GameObject).Assembly || type.IsAbstract)
-			{
-				continue;
-			}
-			if (type == typeof(GameObject))
-			{
-				field.SetValue(component, Make(field.Name, component.transform, true));
-			}
-			else if (typeof(Component).IsAssignableFrom(type))
-			{
-				GameObject child = Make(field.Name, component.transform, true);
-				field.SetValue(component, type == typeof(Transform) || type == typeof(RectTransform) ? child.transform : child.AddComponent(type));
-			}
-		}
-	}
-
+			UnityEngine.Object made = MakeReference(slotType, field.Name + "_" + i, component.transform);
+			if (made == null)
+			{
+				// All slots share the type, so no other slot takes an object either.
+				return;
+			}
+			slots[i] = made;
+		}
+	}
+
+	/// <summary>Overwrites the target's fields from a data file. Wire a component after this to fill reference slots the data left empty.</summary>
 	public void ApplyData(object target, string dataFile)
 	{
 		JsonUtility.FromJsonOverwrite(File.ReadAllText(Path.Combine(DataDir, dataFile + ".json")), target);
@@ -113,6 +160,21 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>The element type of an array or list of engine objects; null for any other type.</summary>
+	static Type SlotType(Type type)
+	{
+		Type element = null;
+		if (type.IsArray && type.GetArrayRank() == 1)
+		{
+			element = type.GetElementType();
+		}
+		else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+		{
+			element = type.GetGenericArguments()[0];
+		}
+		return element != null && typeof(UnityEngine.Object).IsAssignableFrom(element) ? element : null;
 	}
 
 	/// <summary>Blank placeholder art under the name the scene's sprite had.</summary>
